Tapping the done button on the last onboarding screen starts the cloud sync, but the task behind the button reports completion before that work has finished, and any error in it is lost to the caller. If the sync throws, the user never reaches the home screen and the screen ignores further taps. The task should finish only when the sequence does. A sync that throws should still let the user through to home, with the error readable on the view model. If a later step fails, the caller should receive the error and the screen should accept another tap.

GotoHomeScreenTask is marked async but awaits nothing itself. It passes an async lambda to InvokeOnMainThread and returns, so the task it gives back is already complete while the lambda may still be waiting for SyncDataWithCloudAsync. The command wraps that method, so as far as the command can tell, onboarding is done almost at once. Since the call is not awaited, an exception inside the lambda has no route to whoever awaits the method.

The second problem follows from the order of the steps. AllDonePending goes false before the sync is awaited, which is right for stopping a double tap, but nothing ever sets it back. When SyncDataWithCloudAsync throws, everything after it is skipped: the day records, the selected date and the navigation to RootViewModel. If the app survives the exception, the user sits on a screen whose only action does nothing. This is the last step of profile setup, since ProfileCycleLengthViewModel navigates here, so it is a poor place to get stuck.

I keep InvokeOnMainThread, because the sequence sets bound properties and navigates, and I bridge its outcome with a TaskCompletionSource. An awaitable dispatcher call would be shorter, but whether the base class offers one depends on the MvvmCross version, which I would have to check. The completion source needs nothing beyond the call already in use. The method's signature loses only the async keyword, so to callers it is still a parameterless method returning Task, and the Android view and its binder keep compiling against the same members.

For a sync that throws, I choose to carry on to the home screen rather than stop. The present code publishes whatever result the sync returns and navigates without inspecting it, so a sync that reports an unhappy result probably already lets the user through. Treating a thrown failure more harshly makes little sense. There is no result to put in a DataSyncRunMessage in that case, so none is published, and I do not invent one. Instead the exception is kept in a new SyncError property with a private setter, so that it is not silently swallowed and a view can bind to it later.

Failures after the sync are different. If UpdateDayRecords or the navigation throws, the user really is still on this screen, so the catch block sets AllDonePending back to true and then faults the returned task. The flag is restored first, so anyone who observes the fault finds the model ready for another attempt. That attempt runs the whole sequence again, including the sync. I accept the repeat over tracking which steps succeeded, because it also gives a failed sync another chance, and SyncError is cleared at its start.

Take a sync that throws an HttpRequestException. Today AllDonePending goes from true to false, no message is published, App.SelectedDate keeps its old value, no navigation happens, and the returned task still reads as completed successfully. With the new lines SyncError holds that HttpRequestException, UpdateDayRecords runs, App.SelectedDate becomes SystemDate.Today, RootViewModel is navigated to, and the task completes after that navigation. AllDonePending stays false, because the sequence has done its job.

Now take a sync that succeeds and a navigation that throws an InvalidOperationException. Today the flag stays false and the caller sees a successful task. With the new lines the message is published as before, the flag returns to true, and the task faults with the InvalidOperationException. The async command will probably rethrow it, so this does not hide the error; it sends it through the command instead of leaving it in a callback nobody awaits.

A few edges remain. A second call during the sync finds the flag false and completes at once without waiting for the first, which keeps the double tap harmless. Publishing sits in the same try block as the sync, so an exception that escapes from Publish also ends up in SyncError; I think that is acceptable, as it should not block the way home either. If the dispatcher never runs the callback, the returned task never completes, so a test needs a dispatcher that executes what it is given.

Tests should pin down that the task is incomplete while the sync is pending and complete after navigation, that a throwing sync still navigates and fills SyncError without publishing, and that a throwing navigation faults the task and re-arms the flag. A second call during a pending sync should leave the sync called once. The header comment also has to change, since its claim of running at most once per instance no longer holds after a failure.

@@ -1,8 +1,9 @@
 /*
  * Final onboarding screen model. When the done command runs, it syncs data with the cloud,
  * publishes the sync result, updates day records, resets the selected date to today and navigates
- * to the root view. AllDonePending is set true at construction and cleared before the first await,
- * so the sequence runs at most once per instance.
+ * to the root view. A sync that throws is kept in SyncError and does not stop the user from
+ * reaching the root view. AllDonePending is set true at construction and cleared before the first
+ * await, so the sequence never overlaps itself; it is set again only if a step after the sync fails.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,29 +29,59 @@
         readonly IMvxMessenger _messenger;
 
         bool _allDonePending;
+        Exception _syncError;
 
-        public async Task GotoHomeScreenTask()
+        public Task GotoHomeScreenTask()
         {
-            // The whole sequence runs inside the main-thread callback.
+            var completion = new TaskCompletionSource<bool>();
+
+            // The whole sequence runs inside the main-thread callback. The callback itself is not
+            // awaited, so its outcome reaches the caller through the completion source.
             InvokeOnMainThread(async () =>
             {
-                if (AllDonePending)
+                try
                 {
-                    // Cleared before awaiting the sync, so a second tap during the sync finds the
-                    // flag false and does nothing.
-                    AllDonePending = false;
-                    var result = await _dataSyncService.SyncDataWithCloudAsync();
-                    _messenger.Publish(new DataSyncRunMessage(result));
+                    if (AllDonePending)
+                    {
+                        // Cleared before awaiting the sync, so a second tap during the sync finds
+                        // the flag false and does nothing.
+                        AllDonePending = false;
+                        await SyncDataAsync();
 
-                    // Runs after the sync result is published and before the date reset and
-                    // navigation.
-                    _dataSyncService.UpdateDayRecords();
+                        // Runs after the sync attempt and before the date reset and navigation.
+                        _dataSyncService.UpdateDayRecords();
 
-                    App.SelectedDate = SystemDate.Today;
+                        App.SelectedDate = SystemDate.Today;
 
-                    await NavigationService.Navigate<RootViewModel>();
+                        await NavigationService.Navigate<RootViewModel>();
+                    }
+
+                    completion.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    // The user is still on this screen, so let the next tap try again.
+                    AllDonePending = true;
+                    completion.SetException(ex);
                 }
             });
+
+            return completion.Task;
+        }
+
+        async Task SyncDataAsync()
+        {
+            SyncError = null;
+            try
+            {
+                var result = await _dataSyncService.SyncDataWithCloudAsync();
+                _messenger.Publish(new DataSyncRunMessage(result));
+            }
+            catch (Exception ex)
+            {
+                // A failed sync must not keep the user out of the app.
+                SyncError = ex;
+            }
         }
 
         public AllDoneViewModel(IMvxNavigationService navigationService, IAlertService alertService, IAnalyticsService analyticsService, 
@@ -62,7 +93,8 @@
         }
 
         /// <summary>
-        /// Each read of this property builds a new command around GotoHomeScreenTask.
+        /// Each read of this property builds a new command around GotoHomeScreenTask. The command's
+        /// task ends when the sequence has ended, and faults if a step after the sync fails.
         /// </summary>
         public IMvxAsyncCommand GotoHomeScreenCommand => new MvxAsyncCommand(GotoHomeScreenTask);
 
@@ -72,5 +104,10 @@
         public string DoneButton => CoreText.CT_AllDone_Button;
 
         public bool AllDonePending { get => _allDonePending; set => SetProperty(ref _allDonePending, value); }
+
+        /// <summary>
+        /// The exception thrown by the latest sync attempt, or null if it did not throw.
+        /// </summary>
+        public Exception SyncError { get => _syncError; private set => SetProperty(ref _syncError, value); }
     }
 }
